An enemy walking or running through a player search has a fixed stock of patrol messages, and each one plays only once. When the stock is used up the enemy stays silent, in that search and in later ones by the same enemy, so long sessions lose their patrol chatter. A message can also start on the very update in which the search is abandoned because a target was found. Messages should keep coming for as long as searches go on, every message heard once before any returns and none twice in a row where there is a choice, and none should start as the search fails.

The weakness is in how the message stock is consumed. In doSetup the goal takes the tag list of the PatrolCommon group and keeps it in UseTagMessageList. Each time setMessage runs, it picks a random index, hands that tag to MyAction.MessageStatus and removes it from the list. Nothing ever puts a tag back, and setMessage returns at once when the count is zero. The comment in doSetup says as much: each tag is played once.

That would be harmless if the goal lived for one search only, but it does not. Em3100Think registers a single OrderSearchPLGotoTarget instance through addInterruptGoal, so the same object probably serves every player-search order the enemy receives. The stock is filled at setup and not at activation, so what one search uses up is missing from the next.

Take a group of three tags, at positions 0, 1 and 2. Today the first three timer expiries play them in some random order. On the fourth expiry processOwn still re-arms the timer and calls setMessage, which finds a count of 0 and returns. From then on every expiry does the same. With intervals of 15 to 30, three messages are spent after somewhere between 45 and 90 of timer running, which is not much for an enemy that patrols for a whole session.

The smallest remedy would be to fetch the list again inside setMessage when it is empty. I don't want that, for two reasons. It allows the last message of one round to be the first of the next, and with a small group that happens often enough to sound like a fault: one time in three with three tags. It also keeps removing entries from whatever list the message data hands out.

That second point deserves a check. If getTagListFromRandomGroup builds a new list per call, removing from it is safe. If it hands out a shared one, each enemy's playback eats into everyone's stock, and fetching again would return the same emptied list. Taking a private copy of the tags makes the goal correct in both cases, so I don't have to depend on the answer.

Refilling in activateOwn is the other obvious option, and it is also wrong. One long search could still run dry before its end, and short searches would start from a full stock every time, which would make the same few messages recur while others are never heard. The round has to outlast a single order, so its state belongs with the setup, where the list already is.

So I put the play order into a small private nested class, PatrolMessageCycle. It holds the copied tags, which it never alters, a list of positions still to play in the current round, and the position played last. When the round is empty it builds a new shuffled order by inserting each position at a random place among those already inserted. Messages are then taken from the end of that list, which makes removal cheap and leaves the rest of the order alone.

The repeat rule is settled when a round is built. If the position at the end of the new order equals the last one played, and there is more than one tag, it is taken out and put back at a random earlier place. In the example, suppose position 2 was played last and the new order comes out as 0, 1, 2. The 2 is removed, leaving 0, 1, and goes in at index 0 or 1, giving 2, 0, 1 or 0, 2, 1. Either way the fourth expiry plays position 1, where today it plays nothing, and position 2 still comes up later in that round.

I track positions instead of comparing tags. That way the rule needs nothing from the tag type, neither equality nor a spare value meaning no message yet; minus one serves for that. The consequence is that if a group listed the same tag twice, the two entries would count as separate messages and could follow one another. I accept that, since such a list would probably be a data mistake.

The small cases need care. With an empty group there is nothing to play, so setMessage still has to return without touching MessageStatus, and it asks the cycle for that before drawing. With one tag the rule against repeats cannot hold, so that tag plays on every expiry, which I prefer to silence. With two tags, a clash at the start of a round leaves one position after removal, the only insertion index is 0, and the messages alternate at that boundary as they should.

The random bounds matter too. The present call, Util.getRandI(0, UseTagMessageList.Count-1), treats the upper bound as inclusive, and with one entry left it asks for a value between 0 and 0. I follow the same convention. In the shuffle the upper bound is the current count, which is a legal place to insert at the end of a list. When a clashing position is put back, the bound is one less than the count, so it can never land at the end again. The first round is still a uniform random order without repeats, as it is now.

The second problem is the order of work inside processOwn. The message part runs first and the test of MyThink.Target comes after it. If the timer expires on the update in which a target appears while the think state is still a patrol one, the enemy is given a patrol message and fails the search in the same call. I move the target test to the front, so the failing update sends the fail event and returns true before any message work. The message part becomes its own method, updateMessage, with its state, distance and timer conditions as they stand. On that last update the timer is no longer polled, which doesn't matter, because activation arms it afresh.

One thing remains to be confirmed outside this goal. MessageStatus will now receive tags it has already received earlier, and with a one-tag group the same tag twice running. The action controller probably treats each assignment as a request and clears it after playing, but if it reacts only to a changed value, the one-tag case would stay quiet after its first message. Larger groups are not affected, since there consecutive positions always differ.

Tests should pin the cycle first. With three tags, every block of three draws must contain each tag once, and no draw may equal the one before it across many rounds. One tag must come back on every draw, and an empty group must leave MessageStatus untouched. The list given to the cycle must keep its length after several draws. A second activation on the same goal must continue the round instead of starting over. Last, an update with a target set and the timer expired must fail the search and leave MessageStatus as it was. The comments that speak of each tag being played once, and of nothing happening after the stock runs out, have to change along with this.

@@ -1,9 +1,10 @@
 /*
  * Runs a player-search move order for this enemy. It builds its own MoveToTarget with a run or
  * walk action code instead of OrderGoto's shared move goal. During patrol think states, while the
- * player is within 10 units, it plays a random patrol message at random intervals of 15 to 30. It
- * fails as soon as the think gains a target. OrderGoto's terminateOwn still reports the order
- * result.
+ * player is within 10 units, it plays a random patrol message at random intervals of 15 to 30.
+ * Every message is played once before any is played again, and the rounds carry over from one
+ * search order to the next. It fails as soon as the think gains a target, and starts no message on
+ * that update. OrderGoto's terminateOwn still reports the order result.
  */
 using app.AI;
 using app.AI.CommonGoal;
@@ -30,7 +31,8 @@
 				private Em3100Think MyThink;
 				private Em3100Order MyOrder;
 				private Em3100ActionController MyAction;
-				private System.Collections.Generic.List<Message.TagMessage> UseTagMessageList = new System.Collections.Generic.List<Message.TagMessage>();
+				/// 巡回メッセージの再生順
+				private PatrolMessageCycle MessageCycle;
 
 
 				/// 認識メッセージを再生距離
@@ -43,6 +45,61 @@
 				///テンポラリ用のタイマー
 				TinyTimer MessageTimer = new TinyTimer();
 
+				/// <summary>
+				/// 巡回メッセージの再生順を管理する。全メッセージを一巡するごとにシャッフルし直す
+				/// </summary>
+				private class PatrolMessageCycle
+				{
+					/// 再生対象の全メッセージ
+					private readonly System.Collections.Generic.List<Message.TagMessage> TagList;
+					/// 今の一巡で未再生のメッセージ(TagListの添字、末尾から再生する)
+					private readonly System.Collections.Generic.List<int> PlayOrder = new System.Collections.Generic.List<int>();
+					/// 最後に再生したメッセージの添字(未再生なら-1)
+					private int LastIndex = -1;
+
+					public PatrolMessageCycle(System.Collections.Generic.List<Message.TagMessage> tagList)
+					{
+						// A copy, so that the list of the message data is never altered.
+						TagList = new System.Collections.Generic.List<Message.TagMessage>(tagList);
+					}
+
+					public bool isEmpty
+					{
+						get { return TagList.Count == 0; }
+					}
+
+					/// <summary>
+					/// 次のメッセージを取り出す。isEmptyの時は呼ばないこと
+					/// </summary>
+					public Message.TagMessage getNext()
+					{
+						if(PlayOrder.Count == 0) {
+							startRound();
+						}
+
+						int end = PlayOrder.Count-1;
+						LastIndex = PlayOrder[end];
+						PlayOrder.RemoveAt(end);
+						return TagList[LastIndex];
+					}
+
+					private void startRound()
+					{
+						// Inserting each index at a random place gives a shuffled order.
+						for(int i = 0; i < TagList.Count; i++) {
+							PlayOrder.Insert(Util.getRandI(0, PlayOrder.Count), i);
+						}
+
+						// The message that ended the previous round must not open this one. It goes
+						// back in at any place but the end. A single message has to repeat.
+						int end = PlayOrder.Count-1;
+						if(end > 0 && PlayOrder[end] == LastIndex) {
+							PlayOrder.RemoveAt(end);
+							PlayOrder.Insert(Util.getRandI(0, PlayOrder.Count-1), LastIndex);
+						}
+					}
+				}
+
 
 				protected override void doSetup()
 				{
@@ -52,9 +109,10 @@
 					MyOrder = Context.GameObject.getComponent<Em3100Order>();
 					MyAction = Context.GameObject.getComponent<Em3100ActionController>();
 
-					// Replaces the initial empty list with the PatrolCommon group's tags.
-					// setMessage removes each tag as it plays, so each is played once.
-					UseTagMessageList = Message.Em3100MessageData.getTagListFromRandomGroup(Message.TagRandomMessageGroup.PatrolCommon);
+					// Built from the PatrolCommon group's tags at setup, not at activation, so a
+					// round that one search order leaves unfinished goes on in the next.
+					MessageCycle = new PatrolMessageCycle(
+						Message.Em3100MessageData.getTagListFromRandomGroup(Message.TagRandomMessageGroup.PatrolCommon));
 				}
 
 
@@ -102,6 +160,23 @@
 				}
 
 				protected override bool processOwn()
+				{
+					// A target appearing aborts the search with failure. This is tested first so
+					// that no patrol message starts on the update that ends the search.
+					if(MyThink.Target != null) {
+						sendFailEvent();
+						return true;
+					}
+
+					updateMessage();
+
+					return false;
+				}
+
+				/// <summary>
+				/// 巡回中、プレイヤーが近くにいれば一定間隔でメッセージを再生する
+				/// </summary>
+				private void updateMessage()
 				{
 					if(MyThink.currentThinkType==ThinkState.Patrol || MyThink.currentThinkType == ThinkState.Birthday_Patrol) {
 						var player = GameManager.getPlayer();
@@ -116,14 +191,6 @@
 							}
 						}
 					}
-
-					// A target appearing aborts the search with failure.
-					if(MyThink.Target != null) {
-						sendFailEvent();
-						return true;
-					}
-
-					return false;
 				}
 
 				private void setTimer()
@@ -133,16 +200,12 @@
 
 				private void setMessage()
 				{
-					// Does nothing once every tag in the pool has been used.
-					if(UseTagMessageList.Count==0) {
+					// Does nothing only when the message group has no tags at all.
+					if(MessageCycle.isEmpty) {
 						return;
 					}
 
-					//ランダムでメッセージを決める
-					int index = Util.getRandI(0, UseTagMessageList.Count-1);
-
-					MyAction.MessageStatus = UseTagMessageList[index];
-					UseTagMessageList.RemoveAt(index);
+					MyAction.MessageStatus = MessageCycle.getNext();
 				}
 			}
 		}
